When the FDT container refuses a save, SaveRequest only traces a warning and still returns true. A device component that asks for a save therefore takes the data as stored when it is not, and cannot warn the user or try again.

Code that owns the container wrapper should be able to choose that a refused save comes back from SaveRequest as false. This must be opt-in: without it, a refusal keeps returning true as it does today. The data set must still be unlocked after a refused save in both cases, and the documentation of the return value should say what it means.

SaveRequest asks the container to save, and when the container answers false it writes a warning to the trace and carries on. It then unlocks the data set and sets t_bReturn to true regardless of the answer. The comment at the top of the method says so openly: a refusal is only traced, and only a failed lock returns false. The XML documentation above it promises something else, namely true on success and false when an error occurred. A caller that trusts the documented meaning is misled in exactly the case where it matters.

The cause is that the container's answer is used once, as the condition of the if, and then lost. By the time the return value is set there is nothing left to base it on. So I need to keep that answer in a local, t_bRefused, until after the unlock, and I need something that says whether it should influence the result.

The shortest fix would be to return the container's answer always. I don't want that, because the present behaviour is written down in a comment and looks deliberate. The SaveRequest documentation also says that it is implementation specific whether the method returns immediately or after the save has completed, so some containers probably answer false in situations that existing callers have learned to ignore. Turning those into failures for everyone could produce new error paths in device code that I would have to check one by one. A switch that is off by default avoids that.

I make the switch a read/write property, ReportRefusedSave, backed by m_bReportRefusedSave. The alternative is another constructor parameter, but CUdoFdtCoreDtm creates the wrapper with the container and the system tag and keeps it in a protected property, so a derived class can reach the object and set the option there without the construction changing. A separate "was the last save refused" flag would also carry the information, but every caller would have to remember to read it after the call. It would also be out of reach for code that only holds the IFdtContainer interface, whereas the return value reaches that code too.

Take system tag "TAG1" and a container whose SaveRequest returns false. Today the warning is traced, the data set is unlocked and the caller gets true. With the new lines and the option left alone, t_bRefused is true and m_bReportRefusedSave is false, so the result is !(true && false), which is again true. With the option set it becomes !(true && true), and the caller gets false. If the container returns true for "TAG1", t_bRefused is false and the result is true whichever way the option stands.

The order of the steps matters. I don't return early from the refusal branch, because that would skip UnlockDataSet and leave the lock taken for this save in place. Computing the result after the unlock keeps the release on the same path for accepted and refused saves. The result of that unlock call is not examined today and I leave it so: the option is about the save, and mixing a refused unlock into the same answer would blur it. If the container throws, t_bReturn is never assigned and the exception travels on, as it does now.

One limit remains. With the option on, false can mean either that the lock was not granted or that the save was refused, and the return value alone does not separate them. The trace does, since a refused save writes its own warning. For the caller both cases mean that the data was not saved, so a single false is enough. The documentation and the comment in the method both have to change with this, because the statement that only a failed lock returns false no longer holds once the option is set.

A test should use a fake container that refuses the save and check that the default gives true and the option gives false. In both cases it should also check that the container receives one unlock call when no outer lock is held. A second fake that accepts the save should give true with the option on, so that the switch cannot turn a good save into a failure.

@@ -28,6 +28,11 @@
 
         private string m_strSystemTag;
 
+        /// <summary>
+        /// Indicates whether SaveRequest returns false when the container refuses the save.
+        /// </summary>
+        private bool m_bReportRefusedSave;
+
         #endregion members
 
         /// <summary>
@@ -45,6 +50,28 @@
             this.m_fdtTopology = a_fdtContainer as IFdtTopology;
         }
 
+        #region properties
+
+        /// <summary>
+        /// Gets or sets whether SaveRequest reports a save that the container refuses.
+        /// False (default): the refusal is only traced and SaveRequest returns true.
+        /// True: the refusal is traced and SaveRequest returns false.
+        /// The data set is unlocked after the request in both cases.
+        /// </summary>
+        public bool ReportRefusedSave
+        {
+            get
+            {
+                return this.m_bReportRefusedSave;
+            }
+            set
+            {
+                this.m_bReportRefusedSave = value;
+            }
+        }
+
+        #endregion properties
+
         #region IFdtContainer Members
 
         public string GetXmlSchemaPath()
@@ -122,11 +149,14 @@
         /// only after the save operation was completed.
         /// </summary>
         /// <param name="a_systemTag">The device's system tag.</param>
-        /// <returns>True on success, false error occurred.</returns>
+        /// <returns>True on success. Also true if the container refused the save, unless
+        /// ReportRefusedSave is set.</returns>
+        /// <returns>False: the data set could not be locked or, with ReportRefusedSave set, the
+        /// container refused the save.</returns>
         public bool SaveRequest(string a_systemTag)
         {
-            // Returns true even if the container refuses the save; a refusal is only traced. Only
-            // a failed lock returns false.
+            // A failed lock always returns false. A save refused by the container is always traced,
+            // but returns false only if ReportRefusedSave is set.
             bool t_bReturn = false;
 
             try
@@ -139,7 +169,9 @@
 
                 CTracer.traceMethodBegin("IFdtContainer.SaveRequest", a_systemTag);
 
-                if (!this.m_fdtContainer.SaveRequest(a_systemTag))
+                bool t_bRefused = !this.m_fdtContainer.SaveRequest(a_systemTag);
+
+                if (t_bRefused)
                 {
                     CTracer.traceWarning("IFdtContainer.SaveRequest",
                         "SaveRequest refused (SystemTag: \"" + a_systemTag + "\")");
@@ -148,7 +180,8 @@
                 //UnlockDataSet releases the lock, do not call, if it is was not locked
                 this.UnlockDataSet(a_systemTag);
 
-                t_bReturn = true;
+                // Decided after the unlock, so that a refused save does not keep the lock.
+                t_bReturn = !(t_bRefused && this.m_bReportRefusedSave);
             }
             finally
             {
